Writing the 4 mA and 20 mA set points can silently store something other than what was asked for. Scaled values are cut off rather than rounded, so a pH of 4.18 can land one hundredth low. A value too large for the two EEPROM bytes wraps into an unrelated one, and on the 2751 the number text follows the thread's culture. Set points should be stored at the nearest step the sensor supports, and read and written identically under any culture. One that cannot be stored, including NaN, should raise an out-of-range error before either set point is changed.

The set points are the calibration of the analog output, so the number that reaches the sensor has to be the number the caller gave, to within the step the sensor can store. Today there are three write paths, and each of them can break that without any sign of it. None throws, and the caller only finds out by reading the sensor back and comparing.

The first cause is truncation. WriteCommand computes (int)(value * precision), and a C# cast to int drops the fraction. That would be harmless if the product were exact, but value is a float and most two-decimal pH values have no exact float form. The EEPROM helpers do the same with (int)reading4mA and (int)reading20mA.

A pH of 4.18 shows it. The nearest float lies slightly below 4.18, and multiplying by 100 gives roughly 417.99998, not 418. The cast turns that into 417, the command carries 417, and ReadCommand divides by 100f and reports 4.17. With rounding, the same input gives 418 and reads back as 4.18. Whole-millivolt ORP on firmware 30 has the plainer version of the problem: 250.7 is sent as 250 today, and 251 is the closer value.

The second cause is width. Write4mA and Write20mA take BitConverter.GetBytes of an int and store only the first two of its four bytes, while the read side uses BitConverter.ToInt16. An ORP set point of 4000 mV is scaled by ten to 40000, whose low bytes are 0x40 and 0x9C. Read back as a signed 16-bit number those give -25536, or -2553.6 mV. So a too-large positive set point becomes a large negative one, which is much worse than an error.

The third cause is culture. The constructor sets en-US on the thread that constructs the controller, and its own comment says the setting applies only there. WriteCommand2751 interpolates the float with whatever culture the current thread has. On a German-culture thread 7.2 becomes "7,2", and the comma is also what separates the fields of that command. Reading has the mirror problem: float.Parse of "7.20" under the same culture treats the dot as a group separator and yields 720.

I want one place that turns a set point into the integer a protocol stores. EncodeSetPoint takes the property name, the value, the scale and the limits, multiplies in double, rounds to nearest with midpoints away from zero, and checks the rounded result against the limits. Doing the product in double matters a little, because it adds no further float rounding before Math.Round sees the number. Checking after rounding means the limits apply to exactly what would be stored.

The comparison is written as a negated "inside the range" test on purpose. NaN fails every comparison, so a test for "below minimum or above maximum" would let it through to the cast. Infinity fails the inside test as well. For the EEPROM the limits are short.MinValue and short.MaxValue, which for ORP means -3276.8 to 3276.7 mV. For the firmware 30 text command I only use the int range, because nothing in that command tells me a narrower limit and I would rather not invent one.

When the refusal happens matters as much as the refusal itself. If I put the check inside Write4mA and Write20mA, a good 4 mA value followed by a bad 20 mA value would leave the sensor with one new set point and one old one. So each branch of Write prepares both values first and only then starts sending. In the firmware 32 branch that is before SetManufacture, so that call is not made for a rejected pair either. Identification and the 2751 query still run first, since the protocol decides the limits.

The 2751 path has no scale, so pushing it through the integer encoder would lose digits. It gets its own small helper, FormatSetPoint, which refuses NaN and the infinities and otherwise formats with the invariant culture. For an ordinary value on an en-US thread the text is the same as today, so the command for 7.2 still ends in 7.2 and a carriage return. WriteCommand2751 then takes text instead of a float, which keeps anyone from handing it an unformatted number later.

I considered setting the thread culture again at the start of Read and Write instead. That would fix the separator, but it would change a caller's thread as a side effect, and it would do nothing for rounding or width. Passing CultureInfo.InvariantCulture at each conversion is narrower. I leave the constructor's assignment alone, since other formatting may lean on it, and only make its comment say that set points no longer do. The integer commands get the invariant culture too, because a culture can define its own negative sign and ORP set points can be negative.

Reading the values back after writing and comparing them is another way to catch all this. It would add traffic to every write, and it would only report the damage after the old set points are gone. Refusing up front leaves the previous calibration in place, which is the better failure for someone who mistyped a number. Clamping to the nearest limit is also wrong here, because it is just a different silent substitution.

What a caller notices is limited. Values that already scale exactly are stored as before: -100.0 mV still becomes -1000, written as 0x18 then 0xFC. Values whose scaled form has a fraction may move by one step towards the number that was asked for. Values that cannot be held now raise ArgumentOutOfRangeException with the property name as the parameter, where previously they were mangled. SlaveFactory registers this controller for S2750, and a test checks the name of the type it creates; neither the class name nor the parameterless constructor changes, so both carry on as they are.

The registers, the EEPROM addresses, the order of low and high byte and the command layout all stay put. The read side needs no new scaling, because it already divides the stored number; only its parsing becomes culture-independent. Sensors already written with a truncated value keep it until the next write, and I see no safe way to correct those from here.

Tests should pin the conversions with a stand-in for the serial link. On firmware 30, pH 4.18 must send 418, and ORP 250.7 must send 251. On firmware 32, ORP 3276.7 must be accepted, while 4000 must throw with no EEPROM byte written, also when only the 20 mA value is bad. On the 2751, a write and a read on a German-culture thread must use "7.2" and return 7.2, and NaN must be refused on all three paths.

@@ -4,7 +4,9 @@
  * require an eight-field info reply whose first field is "ph/orp". They then pick one of three
  * protocols: mfgkey text commands when a register query reports 2751, two-byte EEPROM access for
  * firmware "32", or scaled integer text commands for firmware "30". The caller's SensorType, not
- * the device, decides whether the pH or the ORP registers are used.
+ * the device, decides whether the pH or the ORP registers are used. Write rounds each set point to
+ * the nearest step the chosen protocol can store, and refuses one it cannot hold before either set
+ * point is sent. Set point text is the same in every culture.
  */
 using TorvaRix.Communications;
 using TorvaRix.Entities;
@@ -37,7 +39,8 @@
         public S2750Controller() : base()
         {
             // This applies only to the constructing thread, where float.Parse and string
-            // interpolation of floats then use '.' as the decimal separator.
+            // interpolation of floats then use '.' as the decimal separator. Set points are
+            // formatted and parsed with the invariant culture, so they do not depend on it.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", false);
         }
 
@@ -68,17 +71,21 @@
             // whatever firmware string it reports.
             if (Is2751())
             {
+                // Both texts are made before either is sent, so a set point that is not a finite
+                // number leaves the stored pair as it was.
+                string text4mA = FormatSetPoint(nameof(sensor.SetPoint4mA), sensor.SetPoint4mA);
+                string text20mA = FormatSetPoint(nameof(sensor.SetPoint20mA), sensor.SetPoint20mA);
                 if (sensor.SensorType == S2750SensorType.ORP)
                 {
                     // ORP set points go to registers 23 and 24, pH to 21 and 22, with the float
                     // sent unscaled as text.
-                    WriteCommand2751(23, sensor.SetPoint4mA);
-                    WriteCommand2751(24, sensor.SetPoint20mA);
+                    WriteCommand2751(23, text4mA);
+                    WriteCommand2751(24, text20mA);
                 }
                 else
                 {
-                    WriteCommand2751(21, sensor.SetPoint4mA);
-                    WriteCommand2751(22, sensor.SetPoint20mA);
+                    WriteCommand2751(21, text4mA);
+                    WriteCommand2751(22, text20mA);
                 }
                 // After both set points, $3 commands 1 and 2 are sent, each preceded by a sleep.
                 Thread.Sleep(100);
@@ -88,26 +95,35 @@
             }
             else  if (firmwareVersion.Equals("32"))
             {
+                // Both set points are encoded first, so one that does not fit its two EEPROM bytes
+                // is refused before anything is written.
+                float scale = PrecisionFactor(sensor);
+                int stored4mA = EncodeSetPoint(nameof(sensor.SetPoint4mA), sensor.SetPoint4mA, scale, short.MinValue, short.MaxValue);
+                int stored20mA = EncodeSetPoint(nameof(sensor.SetPoint20mA), sensor.SetPoint20mA, scale, short.MinValue, short.MaxValue);
                 // SetManufacture comes before the EEPROM writes, and CopyMemory is sent only after
                 // both set points are stored.
                 SetManufacture();
-                Write4mA(sensor);
-                Write20mA(sensor);
+                Write4mA(sensor, stored4mA);
+                Write20mA(sensor, stored20mA);
                 CopyMemory();
             }
             else if(firmwareVersion.Equals("30"))
             {
+                // ORP values are sent at scale 1 and pH values at scale 100, so registers 26/27
+                // hold whole millivolts and 24/25 hold hundredths of pH. Both set points are
+                // encoded before either is sent.
+                float scale = (sensor.SensorType == S2750SensorType.ORP) ? 1 : 100;
+                int stored4mA = EncodeSetPoint(nameof(sensor.SetPoint4mA), sensor.SetPoint4mA, scale, int.MinValue, int.MaxValue);
+                int stored20mA = EncodeSetPoint(nameof(sensor.SetPoint20mA), sensor.SetPoint20mA, scale, int.MinValue, int.MaxValue);
                 if (sensor.SensorType == S2750SensorType.ORP)
                 {
-                    // ORP values are sent at scale 1 and pH values at scale 100, so registers
-                    // 26/27 hold whole millivolts and 24/25 hold hundredths of pH.
-                    WriteCommand(26, sensor.SetPoint4mA, 1);
-                    WriteCommand(27, sensor.SetPoint20mA, 1);
+                    WriteCommand(26, stored4mA);
+                    WriteCommand(27, stored20mA);
                 }
                 else
                 {
-                    WriteCommand(24, sensor.SetPoint4mA, 100);
-                    WriteCommand(25, sensor.SetPoint20mA, 100);
+                    WriteCommand(24, stored4mA);
+                    WriteCommand(25, stored20mA);
                 }
                 SendWithWait("$3,3,mfgkey" + '\r', 50);
             }
@@ -194,15 +210,28 @@
             string commandString = $"$1,{command},mfgkey{'\r'}";
             S3LStateMachineReset();
             S3LMessage msg = SendWithWait(commandString, 150);
-            // The echoed command is stripped and the remainder parsed as a float in the current
-            // culture.
-            return float.Parse(Encoding.ASCII.GetString(msg.RxData).Replace(commandString, null));
-        }
-
-        private void WriteCommand2751(int command,float value)
-        {
-            // The value is interpolated with the current culture's number format.
-            string commandString = $"$2,{command},mfgkey,{value}{'\r'}";
+            // The echoed command is stripped and the remainder parsed as a float with '.' as the
+            // decimal separator, whatever the culture of the calling thread.
+            return float.Parse(Encoding.ASCII.GetString(msg.RxData).Replace(commandString, null), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a set point into the text sent to a 2751, with '.' as the decimal separator on any
+        /// thread. NaN and the infinities are refused.
+        /// </summary>
+        private static string FormatSetPoint(string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "Set point must be a finite number.");
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void WriteCommand2751(int command,string setPointText)
+        {
+            // The text comes from FormatSetPoint. A decimal comma here would read as one more
+            // field of the command.
+            string commandString = $"$2,{command},mfgkey,{setPointText}{'\r'}";
 
             S3LStateMachineReset();
             S3LMessage msg = SendWithWait(commandString, 100);
@@ -218,7 +247,7 @@
             S3LMessage msg = SendWithWait(commandString,50);
             // Any nonzero precision divides by 100, whatever its value: a reply of 720 with
             // precision 100 gives 7.2.
-            int deProcessed = int.Parse(Encoding.ASCII.GetString(msg.RxData).Replace(commandString, null));
+            int deProcessed = int.Parse(Encoding.ASCII.GetString(msg.RxData).Replace(commandString, null), CultureInfo.InvariantCulture);
             if (precision != 0)
             {
                 return (deProcessed / 100f );
@@ -229,13 +258,11 @@
             }
         }
 
-        private void WriteCommand(int command,float value,int precision)
-        {
-            // The cast truncates toward zero, so an ORP value of 250.7 at precision 1 is sent as
-            // 250.
-            int deprosessedValue = (int)(value * precision);
+        private void WriteCommand(int command,int storedValue)
+        {
+            // The value is already scaled and rounded by EncodeSetPoint.
             //$2,24,mfgkey,720<cr>
-            string commandString = $"$2,{command},mfgkey,{deprosessedValue}{'\r'}";
+            string commandString = $"$2,{command},mfgkey,{storedValue.ToString(CultureInfo.InvariantCulture)}{'\r'}";
          
             S3LStateMachineReset();
             SendWithWait(commandString, 50);
@@ -318,29 +345,42 @@
             return BitConverter.ToInt16(new byte[] { lsbMessage.RxData[5], msbMessage.RxData[5] }, 0) / PrecisionFactor(sensor);
         }
 
-        private void Write4mA(S2750 sensor)
-        {
-            float reading4mA = sensor.SetPoint4mA * PrecisionFactor(sensor);
+        /// <summary>
+        /// Scales a set point to the whole number a protocol stores, rounded to the nearest step.
+        /// A result outside minimum to maximum is refused, because it would not read back the same.
+        /// </summary>
+        private static int EncodeSetPoint(string name, float value, float scale, int minimum, int maximum)
+        {
+            // Many decimal values sit just below their float form: 4.18 at scale 100 gives about
+            // 417.99998, which has to be stored as 418 and not cut to 417.
+            double stored = Math.Round((double)value * scale, MidpointRounding.AwayFromZero);
+            // NaN fails every comparison, so the test asks whether the value is inside the range
+            // and not whether it is outside.
+            if (!(stored >= minimum && stored <= maximum))
+                throw new ArgumentOutOfRangeException(name, value, $"Set point must be between {minimum / scale} and {maximum / scale} for this sensor.");
+
+            return (int)stored;
+        }
+
+        private void Write4mA(S2750 sensor, int storedValue)
+        {
             byte lsb = (sensor.SensorType == S2750SensorType.ORP) ? lsbORP4mA : lsbPH4mA;
             byte msb = (sensor.SensorType == S2750SensorType.ORP) ? msbORP4mA : msbPH4mA;
-            // The scaled value is truncated to int, and only its two low bytes are written. For
-            // ORP, -100.0 becomes -1000, written as 0x18 then 0xFC, which Read4mA turns back into
-            // -100.0.
-            byte[] reading4mABytes = BitConverter.GetBytes((int)reading4mA);
-            WriteEEprom(lsb, reading4mABytes[0]);
-            WriteEEprom(msb, reading4mABytes[1]);
-        }
-
-        private void Write20mA(S2750 sensor)
-        {
-            float reading20mA = sensor.SetPoint20mA * PrecisionFactor(sensor);
+            // EncodeSetPoint has limited the value to the Int16 range, so two bytes hold all of it.
+            // For ORP, -100.0 arrives as -1000, written as 0x18 then 0xFC, which Read4mA turns back
+            // into -100.0.
+            byte[] storedBytes = BitConverter.GetBytes((short)storedValue);
+            WriteEEprom(lsb, storedBytes[0]);
+            WriteEEprom(msb, storedBytes[1]);
+        }
+
+        private void Write20mA(S2750 sensor, int storedValue)
+        {
             byte lsb = (sensor.SensorType == S2750SensorType.ORP) ? lsbORP20mA : lsbPH20mA;
             byte msb = (sensor.SensorType == S2750SensorType.ORP) ? msbORP20mA : msbPH20mA;
-            // Values outside the Int16 range lose their upper bytes, so they do not read back the
-            // same.
-            byte[] reading20mABytes = BitConverter.GetBytes((int)reading20mA);
-            WriteEEprom(lsb, reading20mABytes[0]);
-            WriteEEprom(msb, reading20mABytes[1]);
+            byte[] storedBytes = BitConverter.GetBytes((short)storedValue);
+            WriteEEprom(lsb, storedBytes[0]);
+            WriteEEprom(msb, storedBytes[1]);
         }
 
     }
